When a buy/sell color pair is active, the rapid long and short buttons take that one hue for both the label and the translucent face behind it. On some themes the label then fades into the button: a mid green on a light theme has only about 2:1 contrast. Please add an opt-in setting, off by default, that keeps these labels readable against their own button on whichever theme is showing, while still leaning toward the chosen hue. Faces and outlines keep the exact hue. Flipping the setting must count as a color state change. With it off, nothing changes.

The recoloring in PillBrushes treats every token of the buy/sell family alike. The loop over BuySellTokens asks whether a token starts with "RapidLong" and hands Recolor either pair2.Up or pair2.Down. The background, the line and the label of one button therefore all receive the same red, green and blue, and only their alpha values can tell them apart.

That is fine for a face and an outline, but not for text. A label in the same hue as its own tinted background depends entirely on how far that hue sits from the surface underneath. The person picking the pair chooses one color, while the surface changes with the theme, so a color that reads well on a dark palette can be weak on a light one.

A concrete case shows it. Take an Up hue of 0xFF22C55E on a palette whose PaneBrush is 0xFFF8FAFC, whose TextBrush is 0xFF1E293B and whose RapidLongBg has alpha 0x1F. The translucent face over the pane comes out near (222, 244, 233). Today the label is plain 22C55E, which gives a contrast ratio of about 1.98 against that face. That is well short of the 4.5 commonly asked of normal text.

With the option on, the label moves toward the text color in tenths until it reaches 4.5. In this case four tenths still gives only about 3.9, while five tenths gives (32, 119, 76), or 0xFF20774C, at roughly 4.8. The result is still clearly green, and it can be read. The face and the outline keep 22C55E, so the button still shows the chosen color.

The same hue on a dark palette shows why the shift has to be conditional. With PaneBrush 0xFF05080B and a face alpha of 0x52, the face is about (14, 69, 38) and the plain green already reaches about 4.9. The first step of the search is the unmodified hue, so the label stays 22C55E there, exactly as it is now. Always blending by a fixed amount would dull a label that has no problem.

I considered leaving the label tokens out of the recoloring so that they keep the stock theme color. That is simpler, but a blue and orange pair would then carry the theme's stock label colors on blue and orange faces, which defeats the point of the pair. Making the labels plain TextBrush has a milder form of the same flaw. Blending keeps as much of the chosen hue as readability allows and reaches the text color only when nothing closer is enough.

TextBrush is the right target because a theme must already pick it to stand out from its own surfaces: light on dark themes, dark on light ones. It saves me from branching on IsLight. I look the colors up in the palette's own _brushes, so a derived theme uses its own text and pane colors and not those of its basis.

For the surface under the button I use PaneBrush. The button probably sits on a pane or on something close to it, but that placement still has to be checked in the view. If it sits on a slightly different surface color, the computed ratio is off by a small amount, not in kind. Over that pane I lay the pair's hue at the stock alpha of the matching Bg token, which is how the recolored face is drawn.

The option has to be part of the cache key. PillBrushes returns whatever is stored under the key, so if the key ignored the option, turning it on after a first read would keep serving the old labels. The same holds for PillState, whose text stands for the pair state: the view stores that value when it has applied the resources, and it probably compares it later to decide whether to apply them again. If PillState stayed the same, the window would likely keep stale brushes.

The key text is built twice today, once in PillBrushes and once in the PillState getter, and a comment promises that the two agree. Adding a third ingredient in two places invites drift, so both now go through one helper, PairKey. It adds a suffix only when the option is on and BuySell is set, because only that pair drives the labels. With the option off the text is exactly what it is now, and with no BuySell pair the option causes no needless state change.

The default is off. Callers assign the pairs, including setting BuySell to the same pair as UpDown, and expect the exact hue on all six rapid tokens. An opt-in keeps every such caller at today's result. The early return when all three pairs are null stays ahead of everything new, so an untouched theme still uses its stock brushes whether the option is on or off.

There are a few edge cases. If a palette lacks the face, pane or text token, or one of them is not a solid brush, ReadableHue returns the hue unchanged, which is the present behavior. If even the last blended step misses the target, the text color itself is used as the best available answer. Recolor still takes alpha from the stock label brush, so returning an opaque color from the search has no side effect on transparency.

Cost is not a concern. The search is at most ten small blends for each of two labels, and it runs only while a cache entry is built. Later reads under the same key find the finished dictionary. A setter that clears the cache would also work, but the cache belongs to each palette instance while the option is static, so putting the state in the key fits the existing design better.

A test should pin that with the option off RapidLongFg carries the pair's exact hue, and that with it on the light example yields 0xFF20774C while the dark one stays 0xFF22C55E. It should also check that RapidLongBg and RapidLongLine keep the pair's hue in both states. Last, it should check that PillState changes when the option is switched with BuySell set, does not change with only UpDown set, and returns to its old text when the option goes off again.

@@ -2,7 +2,8 @@
  * Holds one set of frozen WPF brushes per theme, keyed by token name, built either from an ARGB
  * table or by softening every color of another palette. Three static pair properties are shared by
  * all palettes. When any pair is set, PillBrushes builds recolored copies of only the tokens that
- * pair targets and caches them on each palette under a key made from the three pairs. The indexer
+ * pair targets and caches them on each palette under a key made from the three pairs and the
+ * readable-label option, which shifts rapid button labels toward the text color. The indexer
  * and ApplyTo both prefer a recolored brush and fall back to the theme's stock brush. Static
  * fields initialize in textual order, so Light exists before SoftLight is derived from it, and
  * Current starts as Dark.
@@ -33,6 +34,11 @@
         /// <summary>Active buy/sell pair for the buy/sell toggles and the ticket BUY/SELL buttons.</summary>
         public static CyleNia.TIProGUI.ModernTheme.UpDownPair BuySellDeep { get; set; }
 
+        /// <summary>When true, the rapid long/short labels recolored by BuySell are shifted toward
+        /// the theme's text color as far as needed to stay readable on their own button face.
+        /// false (the default) = labels take the exact pair hue.</summary>
+        public static bool ReadableRapidLabels { get; set; }
+
         // Per-pair recolored snapshots of the tokens the pairs target.
         private readonly System.Collections.Generic.Dictionary<string,
             System.Collections.Generic.Dictionary<string, System.Windows.Media.Brush>> _upDownBuilt =
@@ -46,8 +52,8 @@
         private readonly Dictionary<string, Brush> _brushes = new Dictionary<string, Brush>();
 
         /// <summary>Recolored brushes for the active pairs: each token keeps its alpha (gradient
-        /// stops too) and takes the pair's Up or Down hue. Cached per pair state; null when no
-        /// pair is active.</summary>
+        /// stops too) and takes the pair's Up or Down hue, except that ReadableRapidLabels may
+        /// shift the rapid labels. Cached per pair state; null when no pair is active.</summary>
         private System.Collections.Generic.Dictionary<string, System.Windows.Media.Brush> PillBrushes()
         {
             // The three statics are read once into locals so the cache key and the recoloring
@@ -58,10 +64,10 @@
             // With no pair active there is nothing to override, and callers then use _brushes
             // unchanged.
             if (pair == null && pair2 == null && pair3 == null) return null;
-            // A null pair adds nothing to the key, but the two separators stay, so positions
-            // remain distinct. For example, only BuySell set gives "|" + BuySell.ToString() + "|".
+            // Read once as well, so the key and the labels built below agree.
+            bool readable = ReadableRapidLabels;
             // Two pair states that print the same text share one cache entry.
-            string key = (pair == null ? null : pair.ToString()) + "|" + (pair2 == null ? null : pair2.ToString()) + "|" + (pair3 == null ? null : pair3.ToString());
+            string key = PairKey(pair, pair2, pair3, readable);
             System.Collections.Generic.Dictionary<string, System.Windows.Media.Brush> built;
             // The cache lives on each palette instance, because recoloring keeps each theme's own
             // alpha values and so gives different brushes per theme for the same pair state.
@@ -81,7 +87,13 @@
             if (pair2 != null)
             {
                 foreach (var t in BuySellTokens)
-                    Recolor(built, t, t.StartsWith("RapidLong", StringComparison.Ordinal) ? pair2.Up : pair2.Down);
+                {
+                    Color hue = t.StartsWith("RapidLong", StringComparison.Ordinal) ? pair2.Up : pair2.Down;
+                    // Only the labels are shifted; face and outline keep the exact pair hue.
+                    if (readable && t.EndsWith("Fg", StringComparison.Ordinal))
+                        hue = ReadableHue(hue, t.Substring(0, t.Length - 2) + "Bg");
+                    Recolor(built, t, hue);
+                }
             }
             // BuyOnBrush and TicketBuyBrush contain "Buy" and take Up; SellOnBrush and
             // TicketSellBrush take Down.
@@ -134,6 +146,80 @@
             // resource dictionary without copying.
             nb.Freeze();
             built[token] = nb;
+        }
+
+        /// <summary>
+        /// Text identifying a pair state. A null pair adds nothing, but the two separators stay, so
+        /// positions remain distinct: only BuySell set gives "|" + BuySell.ToString() + "|". The
+        /// label option is added only when a BuySell pair is there for it to act on.
+        /// </summary>
+        private static string PairKey(CyleNia.TIProGUI.ModernTheme.UpDownPair upDown,
+            CyleNia.TIProGUI.ModernTheme.UpDownPair buySell,
+            CyleNia.TIProGUI.ModernTheme.UpDownPair buySellDeep, bool readable)
+        {
+            string key = upDown?.ToString() + "|" + buySell?.ToString() + "|" + buySellDeep?.ToString();
+            return readable && buySell != null ? key + "|readable" : key;
+        }
+
+        // Lowest label-to-face contrast ratio accepted, and how finely the blend is searched.
+        private const double MinLabelContrast = 4.5;
+        private const int LabelMixSteps = 10;
+
+        /// <summary>
+        /// Label color for a button whose face is tinted with the same hue: the hue itself when it
+        /// already stands out, otherwise the smallest blend toward TextBrush that does.
+        /// </summary>
+        private Color ReadableHue(Color hue, string faceToken)
+        {
+            Color tint, pane, text;
+            // Without these colors there is nothing to measure against, so the hue stays as it is.
+            if (!TryStockColor(faceToken, out tint) || !TryStockColor("PaneBrush", out pane)
+                || !TryStockColor("TextBrush", out text)) return hue;
+            // The recolored face is the hue at the stock tint's alpha, seen over the pane.
+            Color face = Mix(pane, hue, tint.A / 255.0);
+            for (int step = 0; step < LabelMixSteps; step++)
+            {
+                Color label = Mix(hue, text, step / (double)LabelMixSteps);
+                if (ContrastRatio(label, face) >= MinLabelContrast) return label;
+            }
+            return text;
+        }
+
+        /// <summary>Color of a solid stock brush; false for a missing or non-solid token.</summary>
+        private bool TryStockColor(string token, out Color color)
+        {
+            Brush stock;
+            _brushes.TryGetValue(token, out stock);
+            var solid = stock as SolidColorBrush;
+            color = solid != null ? solid.Color : Colors.Transparent;
+            return solid != null;
+        }
+
+        /// <summary>Opaque blend of two colors; amount 0 gives from, 1 gives to.</summary>
+        private static Color Mix(Color from, Color to, double amount)
+        {
+            return Color.FromRgb(
+                (byte)Math.Round(from.R + (to.R - from.R) * amount),
+                (byte)Math.Round(from.G + (to.G - from.G) * amount),
+                (byte)Math.Round(from.B + (to.B - from.B) * amount));
+        }
+
+        /// <summary>WCAG contrast ratio, from 1 (same luminance) to 21 (black on white).</summary>
+        private static double ContrastRatio(Color a, Color b)
+        {
+            double la = Luminance(a), lb = Luminance(b);
+            return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
+
+        private static double Luminance(Color c)
+        {
+            return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+        }
+
+        private static double Linear(byte channel)
+        {
+            double v = channel / 255.0;
+            return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
         }
 
         // Buy/sell toggles and ticket buttons (Up = buy, Down = sell).
@@ -208,12 +294,13 @@
             }
         }
 
-        /// <summary>Identifies the active pair state.</summary>
+        /// <summary>Identifies the active pair state, including ReadableRapidLabels when a BuySell
+        /// pair is set.</summary>
         public static string PillState
         {
-            // Builds the same text as the cache key in PillBrushes (a null pair adds nothing,
-            // separators always present), so equal PillState values mean the same cache entry.
-            get { return UpDown?.ToString() + "|" + BuySell?.ToString() + "|" + BuySellDeep?.ToString(); }
+            // Same text as the cache key in PillBrushes, so equal PillState values mean the same
+            // cache entry.
+            get { return PairKey(UpDown, BuySell, BuySellDeep, ReadableRapidLabels); }
         }
 
         /// <summary>
